A run archive record keeps an id next to display columns for its model, unit and procedure, but each column is set on its own. Pointing a record at another unit, or detaching it from one, can leave the previous name and code behind, so the record contradicts itself. We want a way to replace a whole model, unit or procedure reference in one step, and to remove a model or unit reference completely. An empty id or blank name should be rejected without changing the record. Existing property assignments and stored columns must keep working as they do.

The record holds three references that each spread over several columns. The model is `ModelId`, `ModelName` and `ModelRevision`; the unit is `UnitId`, `UnitName` and `UnitCode`; the procedure is `ProcedureId`, `ProcedureName` and `ProcedureCode`. All nine are plain auto-properties with public setters, so nothing connects the members of a group. The comments explain why the names are copied: grid, search and filter queries should not have to join. That is a sound reason for the copy, but it also means that a copy which no longer matches its id is never corrected by a join.

The cause is therefore not a wrong value in any one place. The class knows that the columns belong together, says so in prose, and leaves it to each caller to remember the whole group. Forgetting one column compiles, saves and gives no signal. The nullable column at the end of a group is the easiest to miss, because a revision or a code may legitimately be absent.

The mismatch matters because different parts of the program read different halves of a group. The history index maintenance falls back to the record's `UnitId`, while the export file name is built from `ModelName` and `UnitName`. With a half-updated record, the index would place the run under one unit while the exported file carries the name of another. The spreadsheet export prints `ModelRevision` beside the run name, so a revision left over from another model would look entirely credible there.

Take a record with `UnitId` set to an id I call A, `UnitName` "Bench 3" and `UnitCode` "B3". Today, setting `UnitId` to B and `UnitName` to "Bench 4" leaves `UnitCode` at "B3", and the record now describes a unit that does not exist. With `AssignUnit(B, "Bench 4", null)` the three columns become B, "Bench 4" and null. A missing code is honest; a code from the previous unit is not.

Detaching shows the same gap. The comment on `ModelId` says null stands for atypical or unloaded launches. If a record has a model called "Pump" at revision "7" and I set `ModelId` to null, it still reads "Pump" and "7" although it claims to have no model. `ClearModel` sets all three to null, and `ClearUnit` does the same for the unit. I give the procedure no such operation, because `ProcedureId` is not nullable and the class offers no value that means "no procedure".

The obvious alternative is to make the setters smarter, for instance by letting `ModelId` wipe the name and revision whenever it changes. I reject that because property order would then decide the result. An object initializer that sets the name before the id would lose the name, and the runtime does build this record with an initializer. Whatever loads the record from storage probably uses the same setters too, in an order I should not depend on. The nine setters therefore stay exactly as they are.

Another option is one settable composite property per reference, holding id and names together. It reads nicely in an initializer, but it adds a public property of a new type to a class that is persisted. A mapper could take it for something to store or to relate, and a serializer could start writing it out. Whether that happens depends on configuration that would have to be checked. Methods avoid the question: they add no stored column and no serialized member, and the stored shape stays as it is.

I make the last argument of each assignment nullable but not optional. A default of null would let a caller omit the revision by accident and silently clear a known one. When the argument has to be written, passing null is a decision. The parameter means what the `ModelRevision` comment already says, a revision when known, and null deliberately replaces whatever was there before.

An assignment should also mean that there is something to assign. For the model and the unit, absence is null, so `Guid.Empty` would be a second and misleading way to say "none". For the procedure, `Guid.Empty` is just what an unset property holds. A blank name would defeat the purpose of the denormalised column. I reject both with an `ArgumentException`, and a null name gives the more specific `ArgumentNullException` from the standard helper. One private check serves all three methods and receives the parameter names, so the exception points at the caller's own argument. It runs before the first column is written, so a refused assignment leaves the old reference whole.

`Groups` and `Channels` need a clear decision, since they too copy something from the model. Their comments tie them to the moment of saving, and they are collections of snapshot rows, not display text. Emptying them when the model reference changes could discard the only copy of what was measured. `AssignModel` and `ClearModel` leave them alone, and the comments on both say so. A caller who really swaps the composition has to replace those collections itself.

The comments carry part of the work. The class summary should say which operations keep a reference consistent and that the individual setters give no such guarantee, otherwise a reader will assume they do. `ProcedureId` has no comment at all today, so it gains one pointing to its assignment method. Callers need no change to keep compiling; moving any code that updates an existing record over to the new methods is a sensible follow-up, but it lies outside this class.

Tests should start from a fully populated record. Assigning a unit with a null code must replace all three unit columns and leave the model and procedure columns untouched, and the model and procedure need the matching case. Clearing must null all three columns, with `Groups` and `Channels` still holding their items after `ClearModel`. An assignment with `Guid.Empty`, and one with a name of only spaces, must throw with the right parameter name and leave every earlier value in place. Finally, one test should set the properties through an initializer with the name before the id and find every value kept, which pins the behaviour that present callers rely on.

@@ -7,6 +7,11 @@
 /// inspect — the owning model and unit (denormalised with their display names), who started and
 /// who stopped the run — is a COLUMN, not JSONB, and the historical copy of the model's DAQ
 /// composition lives in <see cref="Groups"/> / <see cref="Channels"/>.
+/// <para>
+/// The id and display columns of a model, unit or procedure describe one reference. Use
+/// <see cref="AssignModel"/>, <see cref="AssignUnit"/> and <see cref="AssignProcedure"/> to replace
+/// it as a whole; the individual column setters do not keep the columns consistent.
+/// </para>
 /// </summary>
 public sealed class DaqHistory
 {
@@ -22,6 +27,10 @@
     public required string Name { get; set; }
     public string? Notes { get; set; }
 
+    /// <summary>
+    /// Procedure the run executed. Use <see cref="AssignProcedure"/> to change it on an existing
+    /// record, so that name and code follow.
+    /// </summary>
     public Guid ProcedureId { get; set; }
 
     /// <summary>FK to the owning <c>AcqModel</c>; null for atypical/unloaded launches.</summary>
@@ -33,6 +42,30 @@
     /// <summary>Model content revision the run executed against, when known.</summary>
     public string? ModelRevision { get; set; }
 
+    /// <summary>
+    /// Replaces model id, name and revision as a unit; a null revision clears an earlier one.
+    /// <see cref="Groups"/> and <see cref="Channels"/> are not touched.
+    /// </summary>
+    public void AssignModel(Guid modelId, string modelName, string? modelRevision)
+    {
+        RequireReference(modelId, modelName, nameof(modelId), nameof(modelName));
+
+        ModelId = modelId;
+        ModelName = modelName;
+        ModelRevision = modelRevision;
+    }
+
+    /// <summary>
+    /// Removes the model reference, as for atypical/unloaded launches. <see cref="Groups"/> and
+    /// <see cref="Channels"/> are not touched.
+    /// </summary>
+    public void ClearModel()
+    {
+        ModelId = null;
+        ModelName = null;
+        ModelRevision = null;
+    }
+
     /// <summary>FK to the assigned unit; null for unassigned/simulation launches.</summary>
     public Guid? UnitId { get; set; }
 
@@ -42,11 +75,39 @@
     /// <summary>Unit code (denormalised, see <see cref="ModelName"/>).</summary>
     public string? UnitCode { get; set; }
 
+    /// <summary>Replaces unit id, name and code as a unit; a null code clears an earlier one.</summary>
+    public void AssignUnit(Guid unitId, string unitName, string? unitCode)
+    {
+        RequireReference(unitId, unitName, nameof(unitId), nameof(unitName));
+
+        UnitId = unitId;
+        UnitName = unitName;
+        UnitCode = unitCode;
+    }
+
+    /// <summary>Removes the unit reference, as for unassigned/simulation launches.</summary>
+    public void ClearUnit()
+    {
+        UnitId = null;
+        UnitName = null;
+        UnitCode = null;
+    }
+
     /// <summary>Procedure name (denormalised, see <see cref="ModelName"/>).</summary>
     public string? ProcedureName { get; set; }
 
     /// <summary>Procedure code (denormalised, see <see cref="ModelName"/>).</summary>
     public string? ProcedureCode { get; set; }
+
+    /// <summary>Replaces procedure id, name and code as a unit; a null code clears an earlier one.</summary>
+    public void AssignProcedure(Guid procedureId, string procedureName, string? procedureCode)
+    {
+        RequireReference(procedureId, procedureName, nameof(procedureId), nameof(procedureName));
+
+        ProcedureId = procedureId;
+        ProcedureName = procedureName;
+        ProcedureCode = procedureCode;
+    }
 
     public ProcessRunOrigin Origin { get; set; }
 
@@ -113,4 +174,15 @@
 
     /// <summary>Aggregate copy of the model's DAQ channels at save time.</summary>
     public ICollection<DaqChannelSnapshot> Channels { get; set; } = new List<DaqChannelSnapshot>();
+
+    // Runs before any column is written, so a rejected assignment leaves the record unchanged.
+    private static void RequireReference(Guid id, string displayName, string idParameter, string nameParameter)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("A run archive reference needs a non-empty id.", idParameter);
+        }
+
+        ArgumentException.ThrowIfNullOrWhiteSpace(displayName, nameParameter);
+    }
 }
